The text shown to the left or right of an attribute field always keeps whatever theme class the layout template gives its text block. A designer can set the words but not their look, so a unit, a prefix or a hint cannot be styled differently from one field to the next without altering the shared template. Let the designer choose a theme class for the left text and another for the right text, independently of each other. Offer each choice only while its text is filled in. Fields that choose no class must generate the same layout as today.

The side texts are handled by one helper, UpdateSideTextContent, which GetLayout calls twice: once for LeftText and once for RightText. Each call passes the copied table, the name of the text block to find, the content and the generated control name. When there is content, the helper writes exactly two things onto the text block, the caption and the controlName. Nothing in those calls or in those writes concerns appearance, so the class on the generated text block can only be the one the template already carries.

That is the gap. LeftText and RightText are per-node settings, so two fields under the same parent can say "USD" and "per month", yet both must look however the template author styled the block. The only way round it today is to change the template, and that changes every field built from it. Text beside a value often wants to be smaller or paler than the value, and which fields want that is a decision for the individual node.

I want two optional properties, LeftTextClass and RightTextClass, typed as ClassType and stored in the property bag in the same way as the texts. One shared class for both sides would be less code, but the two texts are already independent settings and play different roles: a currency prefix and an explanatory suffix rarely deserve the same style. A single property would force a second change as soon as someone needs them to differ.

Reusing the class of the field itself is the other tempting route, since it would need no new property. I reject it because a class meant for an attribute control is not necessarily suitable for a text block. It would also restyle the side texts of any existing panel that sets a field class, and those panels should keep the output they have now. Separate properties that start out unset avoid both problems.

Unset therefore has to mean "leave the template alone". I give the properties no default value, so an untouched node should yield null for them, and the helper writes the class only when the value is not null. Writing an empty class instead would be wrong, because it would wipe out whatever the template author chose. With the null test, a text block that arrives with a class keeps it, and one that arrives without a class stays without one.

Take a node with LeftText "USD" and a template text block whose class is "TextBlock". At present the generated block gets the caption "USD" and its generated control name, and its class stays "TextBlock" with no means of changing it. With LeftTextClass set to a class called "TextBlockUnit", the same two values are written and the class becomes "TextBlockUnit" as well. With LeftTextClass left unset, the third write is skipped and the result is the same as the present one.

Now take a node with RightText empty but RightTextClass still holding a value, perhaps because the text was cleared later. The helper's contract is that empty content removes the text block and its enclosing cell, and I keep that branch untouched. The class is written only at the end of the path for non-empty content, next to the control name, so the leftover value has no effect on the output. It does not bring the block back or cause an error.

A setting with no effect should not clutter the property grid, though. IsVisibleProperty already hides InviteMessage when DescriptionLayout makes it meaningless, and the same idea fits here: LeftTextClass shows only while LeftText has content, and RightTextClass only while RightText has. I use String.IsNullOrEmpty for this, the same test the helper applies to its content, so the grid and the generated layout agree about what counts as empty. A text of a single space counts as content in both places.

The present body of IsVisibleProperty is one boolean expression built around a single name. Adding two more names to it would give a chain of negated comparisons that is hard to read, so I turn it into a switch on propertyName with true as the fallback. For "InviteMessage" the answer is still whether DescriptionLayout differs from the InviteMessage value, and for every name other than the two new ones it is still true. The comment there says any other name always gives true, which stops being accurate, so it needs rewording.

For the grid to refresh at the right moment, each new property names its text in BaseDesignerNodeVisibleResolver. I expect the resolver to re-evaluate visibility when the named property changes, which is probably how InviteMessage follows DescriptionLayout, but it is worth confirming in the designer by typing and then clearing a left text. It is also worth checking which classes the ClassType editor offers for these two properties, since text block classes are the useful ones here.

Inside the generator little else has to move. UpdateSideTextContent is private, so adding a parameter for the class affects only the two calls in GetLayout, and its summary should mention the optional class. Setting a class adds or removes no cell, so the steps that follow the side texts should see the same table structure as before. I pass the value to the same SDLayoutHelper.SetProperty that writes the caption; it probably accepts a ClassType as it stands, and a compile plus one generated panel settles that.

Tests should pin down the independence of the two sides: with both texts filled and only the right class set, the right block changes class and the left block keeps the template's. Another case should compare the output for a node with neither class set against the template's own class values. A third should leave a class set while its text is empty and expect no text block. For visibility, each class property should give false for null and empty text and true for "USD", and InviteMessage should answer as it does now.

@@ -188,6 +188,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Theme class of the left text block only; Class still applies to the field itself.
+		/// IsVisibleProperty hides this while LeftText is empty, because the layout then has no
+		/// left text block to style.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver(@"LeftText")]
+		[Category("Appearance")]
+		public ClassType LeftTextClass
+		{
+			get
+			{
+				return this.GetPropertyValue<ClassType>("LeftTextClass");
+			}
+			set
+			{
+				this.SetPropertyValue("LeftTextClass", value);
+			}
+		}
+		
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver(@"OnParentChange")]
 		[Category("Form")]
@@ -200,6 +220,26 @@
 			set
 			{
 				this.SetPropertyValue("RightText", value);
+			}
+		}
+		
+		/// <summary>
+		/// Theme class of the right text block only; Class still applies to the field itself.
+		/// IsVisibleProperty hides this while RightText is empty, because the layout then has no
+		/// right text block to style.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver(@"RightText")]
+		[Category("Appearance")]
+		public ClassType RightTextClass
+		{
+			get
+			{
+				return this.GetPropertyValue<ClassType>("RightTextClass");
+			}
+			set
+			{
+				this.SetPropertyValue("RightTextClass", value);
 			}
 		}
 		
@@ -280,9 +320,18 @@
 	
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// For example, "InviteMessage" with DescriptionLayout set to InviteMessage gives
-			// false; any other property name always gives true.
-			return (propertyName != "InviteMessage" || (DescriptionLayout != DescriptionLayoutEnum.InviteMessage));
+			// Only settings that can lose their effect are listed; any other property name always
+			// gives true.
+			switch(propertyName)
+			{
+				case "InviteMessage":
+					return DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+				case "LeftTextClass":
+					return !String.IsNullOrEmpty(LeftText);
+				case "RightTextClass":
+					return !String.IsNullOrEmpty(RightText);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Throws when the layout has no table whose controlName is FieldDefinitionTable. The copy
@@ -301,8 +350,8 @@
 
 			// The side texts go before the field, because an empty text removes its cell from the
 			// copy.
-			UpdateSideTextContent(node, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(node, "RightText", RightText, GetControlNameFromId("RightText"));
+			UpdateSideTextContent(node, "LeftText", LeftText, LeftTextClass, GetControlNameFromId("LeftText"));
+			UpdateSideTextContent(node, "RightText", RightText, RightTextClass, GetControlNameFromId("RightText"));
 			UpdateFieldContent(node);
 
 			UpdateDescriptiveImage(node);
@@ -430,10 +479,11 @@
 
 		/// <summary>
 		/// Empty or null content removes both the text block and its enclosing cell, and a missing
-		/// block is ignored. Non-empty content requires the block, which gets the caption and the
-		/// generated control name.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		/// block is ignored. Non-empty content requires the block, which gets the caption, the
+		/// generated control name and, when textClass is set, that class. textClass has no effect
+		/// on empty content.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, ClassType textClass, string controlName)
 		{
 			if(String.IsNullOrEmpty(content))
 			{
@@ -453,6 +503,10 @@
 
 			SDLayoutHelper.SetProperty(fieldNode, "caption", content);
 			SDLayoutHelper.SetProperty(fieldNode, "controlName", controlName);
+
+			// With no class chosen, the template's own class on the text block is left as it is.
+			if(textClass != null)
+				SDLayoutHelper.SetProperty(fieldNode, "class", textClass);
 		}
 
 		/// <summary>
